The gameplay tests only finish a level in two ways: a level with a single target that gets eaten, or a kill count forced to zero by hand. Nothing checks what happens in between. Eating one of two targets should lower the count and leave the level running, with no panel, ad or payment. Running out of time after a partial kill should still fail without paying anything. The timer text is only tried at 65 seconds, and the objective dialog's pause is asserted only indirectly. These cases should be pinned down so regressions in level progress show up.

The tests drive the controller through whole levels. A helper builds a scene with GamePlay(count, level), which probably takes the number of levels and the selected one. Catchable places targets for a level, and Play runs the first frame. From there the tests poke buttons, advance EngineLoop by seconds, and read panels, texts, PlayerPrefs and the music name. The level-end tests also watch console output through Printed for a full-screen ad request.

Progress through a level is thin. In EatingTheLastTargetCompletesTheLevelPaysUnlocksAndStopsTheTimer there is only a goat, so the first Touch is also the last. Within 4 s the panel, the 400 cash and the unlock of level 2 all appear. CompletingAReplayedLevelPaysOnceAndUnlocksNothing skips eating entirely: it sets killCount to 0 and calls UpdateKillCount twice. No test ever eats a target while another is still left. A controller that completed the level on any eat would pass every case today. That is the main gap.

Level start already shows how the count is seeded. With a man and a goat listed, killCount is 2 and the text is "2". So the natural new case is a level-1 game with the same two targets, with levelTime[0] set explicitly to 60. I set it rather than trusting the 01:00 default the pause test happens to see, so the timer expectation does not depend on the helper. After OkButtonClick, touching the goat and running 4 s should give killCount 1 and the text "1". Neither levelCompletePanel nor levelFailPanel should be active, Time.timeScale should still be 1, and the timer should read "00:56". Cash should stay 0 and the unlock 1.

I also want the absence of the ad checked. The existing tests use Assert.Contains("full-screen", Printed(...)) around the step that ends a level. The mirror for a partial kill is Assert.DoesNotContain around the same 4 s run. That is the window in which the single-target test expects the complete panel, so it is a fair interval to say nothing happened in.

The same test then touches the man, the last target, and expects the full single-target outcome within 4 s: the ad request, the complete panel, killCount and text at 0, 400 cash, level 2 unlocked and LevelComplete music. This shows that the second eat is what finishes the level, and that a two-step completion pays the same 400 as a one-step one. It does not pay per target.

The failure side has the same hole. TheTimerCountsDownInRealSecondsAndFailsTheLevelWhenItRunsOut fails a level in which nothing was eaten. A controller might treat "some progress" as enough to block the fail, or pay a partial reward. So I add a level-1 game with man and goat and levelTime[0] at 10, and the goat is eaten right after OK. The existing test establishes that the fail comes one second after the timer reaches zero. So after EngineLoop.Run(10f) the fail panel must still be hidden and the count text "1". The next 1 s must print the ad request and open levelFailPanel, with the complete panel still hidden, LevelFail music and timeScale 0. Cash stays 0 and the unlock stays 1, the same way the existing fail test reads it, with a default of 1.

The timer display is tried at one value only, 65 s showing "01:05" and then "01:04". That leaves unchecked the rollover from a whole minute and values over nine minutes. I add a theory over three lengths, each checked at the start and after one second: 600 gives "10:00" then "09:59", 120 gives "02:00" then "01:59", and 59 gives "00:59" then "00:58". The first two need the tick to borrow from the minutes. 600 needs two minute digits without truncation. 59 shows the zero-padded minute. "01:05" already implies the two-digit padding, so these expectations follow from it.

The existing timer test also leans on an unproven claim. Its comment says time stays stopped while the objective dialog is open, but the test calls OkButtonClick straight after Play, so that pause is never observed. I sharpen it. First assert Time.timeScale is 0 with the dialog up, which PanelButtonsRestoreTimeAndAskForTheirScene already relies on after the first frame. Then run 3 s, click OK, and assert timeScale is 1. The unchanged check that the text then reads "01:05" now proves the three seconds under the dialog cost nothing. With the present lines, a timer that kept ticking under the dialog would still pass. With the new lines it would read "01:02" and fail.

Alongside that, the level-start test gains a timeScale-is-0 assertion next to the objective text. The dialog's promise of stopped time is then checked where the dialog is opened for the selected level, not only in the button test.

The single-target completion test reads only the kill count text, "0". I add the field itself, killCount 0, because the new partial test reads both. I also add a check that levelFailPanel is not active, so a level that both completes and fails in the same frame cannot slip through. Both are additions; no check is loosened.

I considered folding the partial case into the existing completion test by adding a second target there. That would change what that test demonstrates, the payment on a single eat. A separate test keeps both shapes of completion visible. I also considered forcing killCount to 1 and calling UpdateKillCount, as the replay test does. But that bypasses the eating path, which is exactly what is untested. Touch is already how the file eats a target, so the new cases use it for both the goat and the man.

Some edges are worth naming. The partial test runs 4 s after the first eat at 60 s of level time, so the timer cannot expire and confuse the panels. In the failure test the goat is eaten at the start with 10 s left, so the only end possible is the timeout. Both tests reuse target kinds the file already creates at level 1, the PeoplesAnimation man and the FarmAnimalsAnimation goat, and neither writes PlayerPrefs beforehand. The saved values start from what New() leaves, as in the other level-1 tests.

The header comment lists what the file covers, so it has to mention the minutes-and-seconds text, eating targets one by one, and failing after only part of the targets were eaten. It also has to mention that the ad check is used to show an ad's absence while a level is still running. The comment in the timer test is reworded to describe the three seconds under the dialog. No helper, name or existing expectation changes. The new tests only add cases the controller should already satisfy.

@@ -1,9 +1,11 @@
 /*
  * Tests the gameplay controller over whole levels. It covers starting the selected level, choosing
- * its map, the countdown timer, completing or failing with the saved cash and unlocks, pausing and
- * resuming, and the panel buttons that change scene. Selection and unlock values are written to
- * PlayerPrefs before GamePlay builds the scene, because the first frame reads them. The level-end
- * and pause tests also capture console output to see a full-screen ad request, and check that
+ * its map, the countdown timer and its minutes-and-seconds text, eating the targets one by one,
+ * completing or failing with the saved cash and unlocks, also when only some targets were eaten,
+ * pausing and resuming, and the panel buttons that change scene. Selection and unlock values are
+ * written to PlayerPrefs before GamePlay builds the scene, because the first frame reads them. The
+ * level-end and pause tests also capture console output to see a full-screen ad request (and its
+ * absence while a level is still running), and check that
  * Time.timeScale is 0 while a panel is open.
  */
 using UnityEngine;
@@ -37,6 +39,7 @@
 		Assert.Equal("2", game.killCountTextUI.text);
 		Assert.True(game.objectiveDialog.activeSelf);
 		Assert.Equal("Objective 2", game.objectiveTextUI.text);
+		Assert.Equal(0, Time.timeScale);
 		Assert.Same(game.crocodileSkins[1], game.crocodileMesh.GetComponent<SkinnedMeshRenderer>().material);
 		foreach (CrocodileHunt_Alert target in new[] { man, goat })
 		{
@@ -71,9 +74,12 @@
 		game.levelTime[0] = 65;
 		Catchable<CrocodileHunt_PeoplesAnimation>(1, "People", "Man");
 		Play();
-		// Time stays stopped while the objective dialog is open; OK closes the dialog and lets the
-		// clock run.
-		game.OkButtonClick();
+		// Time stays stopped while the objective dialog is open, so 3 s with it showing leave the
+		// clock untouched; OK closes the dialog and lets the clock run.
+		Assert.Equal(0, Time.timeScale);
+		EngineLoop.Run(3f);
+		game.OkButtonClick();
+		Assert.Equal(1, Time.timeScale);
 		Assert.False(game.objectiveDialog.activeSelf);
 		Assert.Equal("01:05", game.timeText.text);
 		EngineLoop.Run(1f);
@@ -92,6 +98,24 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("CrocodileHunt_LevelUnlocked", 1));
 	}
 
+	[Theory]
+	[InlineData(600, "10:00", "09:59")]
+	[InlineData(120, "02:00", "01:59")]
+	[InlineData(59, "00:59", "00:58")]
+	public void TheTimerShowsWholeMinutesAndSeconds(int seconds, string start, string afterOneSecond)
+	{
+		// Minutes and seconds are both padded to two digits, as 65 s showing 01:05 shows, and a
+		// tick from a whole minute borrows from the minutes.
+		GamePlay(1, 1);
+		game.levelTime[0] = seconds;
+		Catchable<CrocodileHunt_PeoplesAnimation>(1, "People", "Man");
+		Play();
+		game.OkButtonClick();
+		Assert.Equal(start, game.timeText.text);
+		EngineLoop.Run(1f);
+		Assert.Equal(afterOneSecond, game.timeText.text);
+	}
+
 	[Fact]
 	public void EatingTheLastTargetCompletesTheLevelPaysUnlocksAndStopsTheTimer()
 	{
@@ -104,15 +128,51 @@
 		Touch(crocodile, goat.gameObject);
 		Assert.Contains("full-screen", Printed(() => EngineLoop.Run(4f)));
 		Assert.True(game.levelCompletePanel.activeSelf);
+		Assert.Equal(0, game.killCount);
+		Assert.Equal("0", game.killCountTextUI.text);
+		Assert.False(game.levelFailPanel.activeSelf);
+		Assert.Equal(400, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(2, PlayerPrefs.GetInt("CrocodileHunt_LevelUnlocked"));
+		Assert.Equal("LevelComplete", Music);
+		Assert.Equal(0, Time.timeScale);
+		// Time is stopped at scale 0, so the timer text no longer changes.
+		string time = game.timeText.text;
+		EngineLoop.Run(2f);
+		Assert.Equal(time, game.timeText.text);
+	}
+
+	[Fact]
+	public void EatingOneOfTwoTargetsLowersTheCountAndKeepsTheLevelRunning()
+	{
+		GamePlay(1, 1);
+		game.levelTime[0] = 60;
+		CrocodileHunt_Alert man = Catchable<CrocodileHunt_PeoplesAnimation>(1, "People", "Man");
+		CrocodileHunt_Alert goat = Catchable<CrocodileHunt_FarmAnimalsAnimation>(1, "Animals", "Goat");
+		Play();
+		game.OkButtonClick();
+		Assert.Equal(2, game.killCount);
+		// Eating the goat leaves the man, so the count drops to 1; for the next 4 s no panel, ad
+		// or payment follows and the clock keeps running from 01:00 to 00:56.
+		Touch(crocodile, goat.gameObject);
+		Assert.DoesNotContain("full-screen", Printed(() => EngineLoop.Run(4f)));
+		Assert.Equal(1, game.killCount);
+		Assert.Equal("1", game.killCountTextUI.text);
+		Assert.False(game.levelCompletePanel.activeSelf);
+		Assert.False(game.levelFailPanel.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("00:56", game.timeText.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CrocodileHunt_LevelUnlocked", 1));
+		// Eating the man, the last target, then completes the level and pays 400 once, exactly as
+		// a single target would.
+		Touch(crocodile, man.gameObject);
+		Assert.Contains("full-screen", Printed(() => EngineLoop.Run(4f)));
+		Assert.True(game.levelCompletePanel.activeSelf);
+		Assert.Equal(0, game.killCount);
 		Assert.Equal("0", game.killCountTextUI.text);
 		Assert.Equal(400, PlayerPrefs.GetInt("Cash"));
 		Assert.Equal(2, PlayerPrefs.GetInt("CrocodileHunt_LevelUnlocked"));
 		Assert.Equal("LevelComplete", Music);
-		Assert.Equal(0, Time.timeScale);
-		// Time is stopped at scale 0, so the timer text no longer changes.
-		string time = game.timeText.text;
-		EngineLoop.Run(2f);
-		Assert.Equal(time, game.timeText.text);
 	}
 
 	[Fact]
@@ -130,6 +190,30 @@
 		game.UpdateKillCount();
 		Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
 		Assert.Equal(2, PlayerPrefs.GetInt("CrocodileHunt_LevelUnlocked"));
+	}
+
+	[Fact]
+	public void RunningOutOfTimeAfterEatingSomeTargetsStillFailsWithoutPaying()
+	{
+		GamePlay(1, 1);
+		game.levelTime[0] = 10;
+		Catchable<CrocodileHunt_PeoplesAnimation>(1, "People", "Man");
+		CrocodileHunt_Alert goat = Catchable<CrocodileHunt_FarmAnimalsAnimation>(1, "Animals", "Goat");
+		Play();
+		game.OkButtonClick();
+		// The goat is eaten at once and the man is left; the timer reaches zero after 10 s and the
+		// level fails in the next second, with nothing paid or unlocked for the partial kill.
+		Touch(crocodile, goat.gameObject);
+		EngineLoop.Run(10f);
+		Assert.Equal("1", game.killCountTextUI.text);
+		Assert.False(game.levelFailPanel.activeSelf);
+		Assert.Contains("full-screen", Printed(() => EngineLoop.Run(1f)));
+		Assert.True(game.levelFailPanel.activeSelf);
+		Assert.False(game.levelCompletePanel.activeSelf);
+		Assert.Equal("LevelFail", Music);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CrocodileHunt_LevelUnlocked", 1));
 	}
 
 	[Theory]
